When an answer names an image that isn't in the "raftingcrew" bundle, the exercise still gets an image answer with nothing in it. Its text is thrown away even when it has some. The player then sees a blank tile that can't be told apart from the others.

When the named image can't be found and the answer has text, that answer should show its text instead. Every other case should behave as it does now.

ParseData turns each answer of a matching exercise into a text or an image answer. If `answer.Image` is empty it calls `e.AddAnswer(answer.Value, sound)`. Otherwise it strips the extension, looks the name up with `_images.FindByName` and passes whatever comes back to `e.AddAnswer(image, sound)`. The comment says plainly that a non-empty image name wins and `Value` is then ignored. The weakness is that nothing checks whether the lookup found anything. `FindByName` probably returns null for an unknown name, as the audio branch's reliance on a null clip suggests. So a typo in the data or an image left out of the bundle produces an image answer with no image. The text that was authored alongside it is discarded.

I want a narrow fallback. When the image lookup comes back null and `answer.Value` is not empty, the answer goes through the text overload instead. I keep the fallback inside the existing else branch rather than adding a helper method. The helper would need to name the image type, and I'd rather leave that type to `var` as the code already does. I also considered dropping such answers entirely. That would change how many answers an exercise has, and the game's round logic probably depends on that count, so substituting text is the safer outcome. Skipping whole exercises with missing images would be even more disruptive and would also shrink the list that `IsContentLoaded` checks.

Some cases stay exactly as they are. An answer with no image name still becomes text. An answer whose image is found still becomes an image and ignores `Value`. An answer whose image is missing and whose `Value` is empty still gets `AddAnswer(image, sound)` with a null image, because there is nothing better to show. The audio clip is computed before the branch, so it is attached in every case, including the fallback. The comment above the branch becomes false as written, so I reword it to state the exception. I also adjust the header summary so it mentions the fallback.

Two examples. First, take an answer with Image "boat.png" and Value "Boat" in a bundle that has no "boat" image. Today it becomes an image answer holding null, and "Boat" is lost. With the fallback it becomes a text answer reading "Boat", with the same sound. Second, take Image "boat.png" with Value "Boat" when "boat" exists. That gives an image answer both now and afterwards.

A test built on the provider from `ProviderLocator.Get(GameNames.RaftingCrew)` should cover these cases. With a bundle missing one referenced image, the corresponding answer should be the text answer. An answer whose image is present should remain an image answer. A missing image with empty text should still yield an image answer. The number of answers per exercise should be unchanged in all cases.

@@ -1,7 +1,8 @@
 /*
  * Loads rafting exercises from the "raftingcrew" asset bundle through the ExerciseProvider base
  * and hands them out one at a time. ParseData keeps only exercises whose theme matches the current
- * settings. It turns each answer into a text or image answer with optional audio, then shuffles
+ * settings. It turns each answer into a text or image answer with optional audio, falling back
+ * to the text when a named image is missing from the bundle, then shuffles
  * the list. CreateExercise walks that list in order, reshuffling when it runs out, and shuffles
  * the answers of each exercise it returns. The same exercise objects are reused across rounds.
  */
@@ -77,7 +78,8 @@
                         var sound = string.IsNullOrEmpty(answer.Audio) ? null : _audioClips.FindByName(answer.Audio);
 
                         // A non-empty image name wins over the text: Value is then ignored for
-                        // that answer.
+                        // that answer, unless the image is not in the bundle and Value has text
+                        // to show instead.
                         if (string.IsNullOrEmpty(answer.Image))
                         {
                             e.AddAnswer(answer.Value, sound);
@@ -87,7 +89,15 @@
                             // Image names are matched without their extension, so "boat.png" looks
                             // up "boat".
                             var image = _images.FindByName(Path.GetFileNameWithoutExtension(answer.Image));
-                            e.AddAnswer(image, sound);
+
+                            if (image == null && !string.IsNullOrEmpty(answer.Value))
+                            {
+                                e.AddAnswer(answer.Value, sound);
+                            }
+                            else
+                            {
+                                e.AddAnswer(image, sound);
+                            }
                         }
                     }
 
